Expense list names are checked and stored exactly as typed. A name of only spaces can pass the check and be saved, and a leading space, a doubled space or an invisible direction mark makes a second list that looks identical to an existing one. Users then cannot tell which to pick. Blank names should fail the availability check, and saving one should raise an ArgumentException with nothing written. Names differing only in spacing or direction marks should count as the same, including against rows already stored, and names should be saved tidied. Ordinary names must save unchanged.

AExpenseList decides whether a name may be saved, and it hands x.expenselist to the @expenseslist parameter untouched. The only question it asks is whether another row equals that exact text. Nothing looks at whether the text is a usable name, and nothing allows for text that differs from a stored name in ways a person cannot see on screen.

SendExpenseList looks only at the id. An id of 0 goes to AddingExpenseList, any other id goes to EditExpenseList, and both write x.expenselist as it arrives. So whatever slips past the check lands in the table, and a caller that skips the check has no protection at all. I know that the expense list screen calls AExpenseList and then SendExpenseList, while some callers go straight to SendExpenseList.

Take a new record with id 0 and a name of three spaces. Today the select runs with those three spaces, most likely finds no row, HasRows is false, and the negated result is true. The insert then stores a list whose name is blank. With the new lines the cleaned name has length 0, so AExpenseList returns false without a query, and SendExpenseList throws before either write method runs.

Now take a stored row called Repairs and a new record whose name is Repairs with two spaces in front. Today the parameter carries the two spaces, the SQL equality does not match, the method returns true, and a twin row is inserted. With the new lines the parameter value is plain Repairs, the row matches, and the method returns false. If there were no such row, the insert would store Repairs without the spaces.

I want one definition of a clean name, used by the check and by both writes. If the check tidied the name but the insert kept the raw text, the table would still collect odd spellings. CleanName therefore drops white space at both ends, turns each run inside into one ordinary space, and leaves every other visible character alone. A null name comes out empty, so it follows the same path as a blank one.

Trim alone is tempting because it is a single call, but it leaves a doubled space in the middle, and it does not remove direction marks, which are format characters and not white space. The program stores Arabic names, where a right-to-left mark can easily come along with pasted text. I drop the left-to-right, right-to-left and Arabic letter marks only. Other zero-width characters can affect how letters join, so I leave those where they are.

Cleaning the incoming name does not settle the matter for rows that are already there. If a row holds Office supplies with two spaces between the words, a tidy Office supplies would not equal it in SQL and would be accepted as new. So after the existing query finds nothing, IsCleanNameUsed reads the names of the other rows, cleans each one and compares it with the candidate.

I considered doing that work inside the SQL with trimming functions. That would handle the ends, but not runs of spaces or direction marks without a chain of replacements, and it would put a second definition of a clean name beside the one in C#. Rewriting the stored rows once would also work, but that alters saved data, which nobody asks for here. An untidy row stays as it is until someone saves it again.

I also considered replacing the existing query with the scan alone. I keep the query because the database decides how its equality treats letter case, and I do not want to change that silently. The scan compares exactly, so it can only refuse additional names that are the same after cleaning. A stored name that differs in both case and hidden spacing can still get through, which I accept as a small remaining gap. The cost is a second short read when the first finds nothing, which is probably negligible for a table of expense headings.

The id condition matters as much in the scan as in the first query. Without it, a record with id 5 stored with an extra space could never be saved again, because it would collide with itself. With it, editing id 5 and keeping the name passes and tidies the stored text. If two existing rows already differ only in spacing, saving either one under that name is refused until one of them gets another name. That is the intended result.

Everything goes through the one command object, so the order of calls needs care. The reader from the first query is closed before the scan starts, and the scan clears the parameters before adding its own id parameter. It closes its reader in a finally block, so a failure halfway through does not leave the command busy for the next method. CleanName itself touches no shared state.

For SendExpenseList I choose an ArgumentException over returning quietly. The method is void, so a silent return would look like a successful save. The screen asks AExpenseList first, so it should probably not reach the exception. What still has to be checked is the message it shows when that method returns false: it may say that the name is taken, which would be slightly misleading for an empty box. The return type cannot say more without changing callers.

Existing callers keep what they have. Signatures stay the same, and names such as مصروفات نقل, with one ordinary space between words, come out of CleanName character for character. The visible differences are limited to the false result for blank names, the false result for near-identical names, the exception on a blank save, and the tidied text in the table. The summaries on both public methods have to say this, as does the overview at the top.

Tests should pin down a blank, a spaces-only and a null name giving false from AExpenseList, and an ArgumentException from SendExpenseList with the row count unchanged. They should save a name with outer and doubled spaces and read it back tidy, both for a new record and for an update. An untidy row inserted directly should block its tidy twin, yet still allow its own record to be saved. A name with a right-to-left mark should match the same name without one.

@@ -2,12 +2,14 @@
  * Stores, checks and removes named expense lists in the expenseslist table through one command
  * object reached through the cn field. Each method clears that command's parameters, sets its SQL
  * text and parameters, and then runs it, so calls must not overlap. SendExpenseList sends a record
- * to an insert or an update depending on its id. AExpenseList tests whether a name is already used
- * before saving. DeleteExpenseList will not remove a list while rows in expenses still refer to
- * it.
+ * to an insert or an update depending on its id, and refuses a blank name. AExpenseList tests
+ * whether a name is blank or already used before saving. Names are compared and stored in the form
+ * that CleanName gives, so spacing alone does not make two names different. DeleteExpenseList will
+ * not remove a list while rows in expenses still refer to it.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 
 namespace Sales_Stocks
@@ -21,18 +23,24 @@
         con cn = new con();
 
         /// <summary>
-        /// Returns true when no other row has the same name. The id test skips the record itself,
-        /// so editing id 5 and keeping its name still passes, while a new record with id 0 fails if
-        /// any row already has that name.
+        /// Returns true when the name is not blank and no other row has the same name once both are
+        /// cleaned. The id test skips the record itself, so editing id 5 and keeping its name still
+        /// passes, while a new record with id 0 fails if any row already has that name.
         /// </summary>
         public bool AExpenseList(ExpenseList x)
         {
+            string name = CleanName(x.expenselist);
+            // A blank name can never be saved, so the database is not asked about it.
+            if (name.Length == 0)
+            {
+                return false;
+            }
 
             cn.cmd1.Parameters.Clear();
             string s = "select * from expenseslist where expenselist=@expenseslist  and expenselistid <>@expenseslistid";
             cn.pa_Varchar();
             cn.pa.ParameterName = "@expenseslist";
-            cn.pa.Value = x.expenselist;
+            cn.pa.Value = name;
             cn.cmd1.Parameters.Add(cn.pa);
             cn.pa_int();
             cn.pa.ParameterName = "@expenseslistid";
@@ -44,16 +52,51 @@
             // false.
             bool exists = !cn.rd.HasRows;
             cn.rd.Close();
-            return exists;
-        }
-
-
-
-        /// <summary>
-        /// An id of 0 marks a record that is not yet stored; any other id is updated in place.
+            return exists && !IsCleanNameUsed(name, x);
+        }
+
+        /// <summary>
+        /// Returns true when a row other than x has the given name once its own name is cleaned.
+        /// This finds rows stored with stray spaces, which the equality in SQL can miss.
+        /// </summary>
+        private bool IsCleanNameUsed(string name, ExpenseList x)
+        {
+            cn.cmd1.Parameters.Clear();
+            string s = "select expenselist from expenseslist where expenselistid <>@expenseslistid";
+            cn.pa_int();
+            cn.pa.ParameterName = "@expenseslistid";
+            cn.pa.Value = x.expenselisttid;
+            cn.cmd1.Parameters.Add(cn.pa);
+            cn.cmd1.CommandText = s;
+            cn.rd = cn.cmd1.ExecuteReader();
+            bool used = false;
+            try
+            {
+                while (!used && cn.rd.Read())
+                {
+                    used = CleanName(cn.rd["expenselist"].ToString()) == name;
+                }
+            }
+            finally
+            {
+                cn.rd.Close();
+            }
+            return used;
+        }
+
+
+
+        /// <summary>
+        /// An id of 0 marks a record that is not yet stored; any other id is updated in place. A
+        /// blank name throws an ArgumentException and nothing is written.
         /// </summary>
         public void SendExpenseList(ExpenseList x)
         {
+            if (CleanName(x.expenselist).Length == 0)
+            {
+                throw new ArgumentException("The expense list name is blank.", "x");
+            }
+
             if (x.expenselisttid == 0)//ADD
             {
                 AddingExpenseList(x); //ADD
@@ -194,7 +237,7 @@
             string s = "insert into expenseslist (expenselist) values(@expenseslist )";
             cn.pa_Varchar();
             cn.pa.ParameterName = "@expenseslist";
-            cn.pa.Value = x.expenselist;
+            cn.pa.Value = CleanName(x.expenselist);
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = s;
             cn.cmd1.ExecuteNonQuery();
@@ -211,7 +254,7 @@
             string s = "update expenseslist set expenselist=@expenseslist    where expenselistid=@expenseslistid";
             cn.pa_Varchar();
             cn.pa.ParameterName = "@expenseslist";
-            cn.pa.Value = x.expenselist;
+            cn.pa.Value = CleanName(x.expenselist);
             cn.cmd1.Parameters.Add(cn.pa);
             cn.pa_int();
             cn.pa.ParameterName = "@expenseslistid";
@@ -220,5 +263,36 @@
             cn.cmd1.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Drops white space at both ends, turns each run of it inside the name into one space and
+        /// removes direction marks. A null or blank name gives a string of length 0.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            StringBuilder clean = new StringBuilder();
+            bool space = false;
+            foreach (char c in name ?? string.Empty)
+            {
+                // Direction marks are invisible and can come along with pasted Arabic text.
+                if (c == '\u200E' || c == '\u200F' || c == '\u061C')
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    space = true;
+                    continue;
+                }
+                // A space is written only between two visible characters.
+                if (space && clean.Length > 0)
+                {
+                    clean.Append(' ');
+                }
+                space = false;
+                clean.Append(c);
+            }
+            return clean.ToString();
+        }
+
     }
 }
